The FirmwareVersion tests only ever use the 1.2.3 reference, so byte and text handling is checked far less than the comparison operators. FromData is only tried at offset 0 on a buffer of exactly three bytes. FromString is only given unpadded text, even though ToString prints padded text. ToString is only checked with single-digit components. We want tests that also cover a non-zero offset and the end of a longer buffer, padded and two-digit text, the formatting of two-digit and zero components, and reading printed text back to an equal value.

The fixture builds every check around one reference value, `_expectedFirmware`, which is 1.2.3. That suits the comparison operators, where most cases move one component at a time around the reference. The parsing and formatting checks are a different story. Each one is a single happy-path case that lines up with the reference by construction, so the byte, text and print paths are barely tested.

`FromDataTest` passes `new byte[] { 1, 2, 3 }` with offset 0. Because the buffer holds only the three component bytes and the offset is zero, this case cannot tell a reader that honours the offset apart from one that ignores it. It also cannot catch a reader that takes the wrong slice of a longer buffer. In real use the version probably sits inside a larger frame, so the offset argument is exactly what needs testing. The current case never tests it.

`FromStringTest` passes "1.2.3". Its own comment links this to the form ToString prints, "01.02.03". Still, no test feeds the padded form back into FromString, and no test checks that printed text reads back at all. Anything that stores or displays a version through ToString and later parses it probably relies on that round trip, and nothing protects it today.

`ToStringTest` checks only "01.02.03". The comment on `ExpectedString` says each single-digit component is padded to two digits. A component that already has two digits is never printed in any test, and neither is a zero component. A format string that always prefixed a zero, or that printed zero as an empty field, would pass every current test.

I want to keep the existing tests as they are and add cases next to them. The tests name their purpose clearly, so I follow the style already in the file: one `[Test]` method per behaviour, an assertion against the reference or a clearly built expected value, and a short comment when the reason for the value is not obvious. I considered NUnit's `[TestCase]` with int parameters for the round trip. I decided against it because the constructor's parameter types are not stated here. If the components are bytes, int parameters would not convert implicitly. Building the values with literals, the same way every other test does, avoids that question.

For FromData I add three cases. The first places 1, 2, 3 at offset 2 of `{ 9, 9, 1, 2, 3, 9 }` and expects the reference. Under the current single test this input is never exercised. With the new test, a reader that ignored the offset would read 9.9.1 and fail the equality check, and a reader off by one would read 9.1.2 or 2.3.9. The second places the components as the last three bytes of `{ 7, 7, 7, 1, 2, 3 }` at offset 3. That pins down that a version at the very end of a buffer reads cleanly, which is the boundary where a wrong length check would show up. The third reads `{ 10, 11, 12 }` and expects a version built from 10, 11 and 12. This shows that byte values are taken as numbers and not as digits.

For FromString I add the padded text "01.02.03", which must equal the reference, and the two-digit text "10.11.12", which must equal the version built from 10, 11 and 12. The padded case is the one the existing comment already hints at. With these tests that expectation is checked and no longer only implied.

For ToString I add two new expected strings beside `ExpectedString`. "10.11.12" covers components that already fill the two-digit width, and "00.00.00" covers zeros. I keep them as private constants with a summary comment each, matching how `ExpectedString` is declared and documented, so the expected text sits in one visible place.

Finally I add a round-trip test. It takes the reference, 10.11.12 and 0.0.0, prints each with ToString, parses the text with FromString, and asserts equality with the original. Take 1.2.3 as an example. ToString is expected to give "01.02.03", and the new padded test already requires FromString to turn that back into 1.2.3, so the round trip agrees with the single cases. For 0.0.0 the printed form is expected to be "00.00.00", and parsing it must give back all zeros. This is the case most likely to expose a parser that treats "00" specially.

The header comment needs updating because it now describes the fixture incompletely. It says the tests use ordinary values and lists reading from bytes and from dotted text without qualification. I rewrite it to mention offsets into a larger buffer, padded and unpadded text, two-digit and zero formatting, and the requirement that printed text reads back to an equal value. The statement that FromData and FromString are checked through Equals stays true. The new tests still compare through `Assert.AreEqual`, sometimes against a value other than the reference, so I widen that sentence only as far as needed.

The ordering rules the header describes do not change. I add no comparison cases, since the operators are already covered from every side of the reference. More of them would not serve the purpose here, which is the byte, text and print paths.

There are some edge cases I do not touch. Input that cannot be valid, such as an offset past the end of the buffer, text with only two components, or non-numeric text, would need me to know which exception the type throws. Nothing in these tests states that, and guessing it would fix behaviour the code does not promise. Components above 99 are left out for the same reason: what ToString prints for them, and whether FromString accepts that text, is not stated anywhere here.

All the new calls use members the file already calls in the same way: the three-argument constructor, `FromData` with a byte array and an offset, `FromString` with a string, `ToString`, and NUnit's `Assert.AreEqual`. No new import is needed. Every literal I use, including 10, 11, 12 and 0, is small enough for a byte-typed component. The byte arrays use only values below 256.

What these tests pin down is that FromData honours its offset and reads components as numbers. FromString must accept both padded and unpadded text, including two-digit components. ToString must pad single digits and zeros to two characters and leave two-digit components unpadded. Printed text must parse back to an equal value. If any of these fails, it shows up as a plain equality or string mismatch in a test whose name says which path broke.

@@ -1,10 +1,12 @@
 /*
- * Exercises FirmwareVersion with ordinary values against a shared 1.2.3 reference. The tests cover
- * construction, reading from bytes and from dotted text, Equals with null operands, hashing, the
- * six comparison operators and text formatting. The comparison cases fix a lexicographic order:
- * the first component outranks the second, and the second outranks the third. FromData and
- * FromString are checked only by comparing their results with the reference through Equals, so a
- * mismatch shows up as an equality failure.
+ * Exercises FirmwareVersion against a shared 1.2.3 reference. The tests cover construction,
+ * reading from bytes at the start of a buffer and at an offset into a larger one, reading from
+ * dotted text with and without zero padding, Equals with null operands, hashing, the six
+ * comparison operators and text formatting of single-digit, two-digit and zero components. The
+ * comparison cases fix a lexicographic order: the first component outranks the second, and the
+ * second outranks the third. FromData and FromString are checked only by comparing their results
+ * with the reference or another constructed value through Equals, so a mismatch shows up as an
+ * equality failure. Text printed by ToString must read back through FromString to an equal value.
  */
 using NUnit.Framework;
 using Valdavia.Common.Communication.Firmware;
@@ -62,12 +64,52 @@
         }
 
         [Test]
+        public void FromDataOffsetTest()
+        {
+            // The offset selects where the three components start; bytes before and after them
+            // must be ignored.
+            var firmware = FirmwareVersion.FromData(new byte[] { 9, 9, 1, 2, 3, 9 }, 2);
+            Assert.AreEqual(_expectedFirmware, firmware);
+        }
+
+        [Test]
+        public void FromDataAtEndOfBufferTest()
+        {
+            // The three components may be the last three bytes of the buffer.
+            var firmware = FirmwareVersion.FromData(new byte[] { 7, 7, 7, 1, 2, 3 }, 3);
+            Assert.AreEqual(_expectedFirmware, firmware);
+        }
+
+        [Test]
+        public void FromDataTwoDigitTest()
+        {
+            // Byte values are read as numbers, so {10, 11, 12} must give 10.11.12.
+            var firmware = FirmwareVersion.FromData(new byte[] { 10, 11, 12 }, 0);
+            Assert.AreEqual(new FirmwareVersion(10, 11, 12), firmware);
+        }
+
+        [Test]
         public void FromStringTest()
         {
             // Plain dotted text without zero padding must parse to the same value that ToString
             // prints as 01.02.03.
             var firmware = FirmwareVersion.FromString("1.2.3");
             Assert.AreEqual(_expectedFirmware, firmware);
+        }
+
+        [Test]
+        public void FromStringPaddedTest()
+        {
+            // The zero-padded form that ToString prints must read back as the same value.
+            var firmware = FirmwareVersion.FromString("01.02.03");
+            Assert.AreEqual(_expectedFirmware, firmware);
+        }
+
+        [Test]
+        public void FromStringTwoDigitTest()
+        {
+            var firmware = FirmwareVersion.FromString("10.11.12");
+            Assert.AreEqual(new FirmwareVersion(10, 11, 12), firmware);
         }
 
         [Test]
@@ -177,11 +219,52 @@
         /// </summary>
         private const string ExpectedString = "01.02.03";
 
+        /// <summary>
+        /// Two-digit components already fill the width and are printed without extra padding.
+        /// </summary>
+        private const string ExpectedTwoDigitString = "10.11.12";
+
+        /// <summary>
+        /// Zero components are padded like any other single digit.
+        /// </summary>
+        private const string ExpectedZeroString = "00.00.00";
+
         [Test]
         public void ToStringTest()
         {
             var firmware = new FirmwareVersion(1, 2, 3);
             Assert.AreEqual(ExpectedString, firmware.ToString());
         }
+
+        [Test]
+        public void ToStringTwoDigitTest()
+        {
+            var firmware = new FirmwareVersion(10, 11, 12);
+            Assert.AreEqual(ExpectedTwoDigitString, firmware.ToString());
+        }
+
+        [Test]
+        public void ToStringZeroTest()
+        {
+            var firmware = new FirmwareVersion(0, 0, 0);
+            Assert.AreEqual(ExpectedZeroString, firmware.ToString());
+        }
+
+        [Test]
+        public void ToStringFromStringRoundTripTest()
+        {
+            // Whatever ToString prints must read back through FromString to an equal value, for
+            // single-digit, two-digit and zero components alike.
+            var versions = new[]
+            {
+                _expectedFirmware,
+                new FirmwareVersion(10, 11, 12),
+                new FirmwareVersion(0, 0, 0)
+            };
+            foreach (var version in versions)
+            {
+                Assert.AreEqual(version, FirmwareVersion.FromString(version.ToString()));
+            }
+        }
     }
 }
